Nothing in the local save manager ends a life save. To make "continue" disappear, a caller has to know the file names and overwrite them by hand. The in-life temp list is also left behind. Please add one clear operation that drops both.

Today the life save is read fresh on every call. LoadPlayingSaveData returns null when the file is missing or empty, and LoadTempData does the same for the temp list. The doc comment even promises null once the save "已清空", but the manager offers no way to clear it. SavePlayingSaveData only writes, and the temp list is written elsewhere through the public WriteLoaclPath with the literal "TempData.dat". Any screen that ends a life must know both file names and empty each one. If it forgets the temp file, a stale list of ids survives into the next life. LoginUI decides whether to offer a saved game by checking LoadPlayingSaveData() != null, so a half-done clear shows up directly in the menu.

I want a single public clear that removes the playing file and the temp file together, since the temp list belongs to the same life. I could write an empty string through SavePlayingSaveData(""), and that would already read back as null. But it keeps the temp file and leaves empty files lying around. Deleting the files leaves the directory just as a fresh install would. A small private helper that checks File.Exists before File.Delete sits naturally next to ReadLoaclPath, which already treats a missing file as "no data". I keep the existing misspelt naming so the helper reads like its neighbours.

Take an example: the playing file holds a PlayingData json and the temp file holds "[3,5]". Now LoadPlayingSaveData returns a parsed object and LoadTempData returns [3, 5]. After the clear, both files are gone and both loaders return null. Calling the clear again, or on a fresh install, finds no files and does nothing, so it must not throw. The player, friends and world-choice caches are untouched. So are their files and the token.

A test should save a playing json and write the temp file, then clear. It should assert that both loaders return null and that a second clear does not throw. It should also check that LoadPlayerData still returns the same cached object afterwards.

@@ -62,6 +62,16 @@
         // A missing file reads as an empty string, which every loader treats as no save.
         return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : "";
     }
+
+    private void DeleteLoaclPath(string fileName)
+    {
+        string path = LocalPath(fileName);
+        // A file that is already gone is not an error; it reads as no data either way.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
     #endregion
 
     #region - 玩家存档 -
@@ -178,6 +188,16 @@
         WriteLoaclPath(PlayingFile, json);
     }
 
+    /// <summary>
+    /// 清空人生存档，之后 LoadPlayingSaveData 与 LoadTempData 都返回 null
+    /// </summary>
+    public void ClearPlayingSaveData()
+    {
+        // The temp list belongs to the same life, so it is dropped together with it.
+        DeleteLoaclPath(PlayingFile);
+        DeleteLoaclPath(TempFile);
+    }
+
     public List<int> LoadTempData()
     {
         string json = ReadLoaclPath(TempFile);
